A menu file can only bring whole menus of its own or single items placed by insertion point. When it contains a menu that is already on the main menu, such as "File" with one extra item, the IDE sets out to make "File" a second time instead of extending the one there. Custom menu files should be able to add to a menu simply by naming it, at any depth: the items go to the end of the existing menu, separators still count, and that menu keeps its place, text and grouping. Menus not there yet must work as today.

The generator treats every menu in a menu file as a new one. In the popup branch of `AddMenuItem` it calls `AddPopupButtonCommand(category, item.Name, item.Text)` and `InsertPopupButtonCommandLink(index, popup)` without asking whether the target links already hold a menu of that name. The file's items then go into the fresh popup, never into the menu the user knows.

This matters because the main menu is not filled in one go. `AddMenuItemsToMainMenu` is called for the main set of items, and the same generator is handed to `LoadCustomMenus`, which calls it again with more. A custom file that says "File" with one item inside most naturally means "put this in File". An insertion point can place an item inside an existing menu, but it has to be given for each item, and it is heavy when someone only wants to append a few.

Take a bar with File, Edit and Help, where File holds Open and Exit, and a custom file with a File menu containing a separator and then Report. Today the index falls back to `links.Count`, which is 3, a popup command named File in category MainMenu is requested again, and its link is inserted at 3. Report lands in that new popup as its only item. How the command collection reacts to a name it already has is its own affair and still has to be checked, but neither a duplicate nor an exception is what the file's author wants.

With the new behaviour the generator looks up "MainMenu.File" in the bar's links first, finds the popup link, and adds the children to its `CommandLinks`. Report goes in at index 2, after Exit, with `BeginGroup` true because of the separator before it. The bar still has three menus. Report is still named "File.Report", because the category comes from `ChildCategory` as it does for a new menu, so the naming scheme in the class summary holds.

I do the lookup on the links of the place in question, not on the command collection. A command of that name might exist with no link here, and then there is no menu in this place to extend. Casting to `ICommandLinkPopupButton` also settles the case where the name belongs to a plain button: it is not a menu, so the merge declines and the item takes the path it takes today. This relies on the links indexer giving null for an unknown name. That is probably so, but it is worth confirming, since every new menu now passes through that lookup.

What counts as a menu has to agree with the class summary: an item naming a command is linked, an item with a selector becomes a routed command, and the rest are menus. So the merge declines at once when `IsCommandLink` is set or `ExecSel` is not null. Leaf items that repeat an existing name are left alone; replacing a command is a different question, and silently dropping or overriding one would be a surprise.

The loop over child items has to serve two cases now, filling a popup just made and filling one that was there. I move it into `AddChildItems`, which takes the links, the category and the menu item. `AddMenuItem` calls it after inserting its popup, and `MergeIntoExistingMenu` calls it on the found one. Copying the loop into the merge would be shorter to think about, but the separator handling would then live in two places and could drift apart.

Having `AddChildItems` try the merge for each child makes nesting work without further code. Suppose View already contains Align, and a custom View holds a separator, an Align menu with Center, and a Ruler item. "MainMenu.View" is found and its category is "View"; the child "View.Align" is found in turn, and Center is added there as "View.Align.Center". Ruler goes to the end of View. Under the present code the whole tree would be built again beside the old one.

That example raises the question of the separator. When the child after it is merged, no link is placed at that point, and setting `BeginGroup` on the existing Align would redraw grouping the menu already has. I let the flag wait for the next child that really gets a new link, so Ruler starts a group. For children that are not merged, the flag is set and cleared exactly as it is now.

At the top level the merge check goes before the index is worked out, and a merged item skips the rest of that pass. Everything from there on concerns a newly placed link: finding its position and, further down, probably its grouping. None of that should touch a menu that stays put. For the same reason an insertion point on such an item only decides which menu's links are searched; the anchor it names does not move the existing menu. Unlike the children, top-level items each carry their own place, so I carry no separator from one to the next.

An alternative is to have `AddMenuItem` return the existing link when it finds one. It looks smaller, but both callers do something with the returned link, and the child loop assigns `BeginGroup` to it straight away, so a merge would clear or set the group of a menu that was already there. A separate method returning a bool makes the callers say what happens when nothing new is placed. The text in the file is likewise ignored for a merged menu, since the caption the user already sees should win. The comments on the class, on `AddMenuItemsToMainMenu` and on `AddMenuItem` need to say this.

Tests should load one menu, then a second with the same name, and check that the bar's link count is unchanged, that the new item is last in the existing menu and that the separator starts its group. A nested case should check "View.Align.Center" and that Align keeps its own grouping while Ruler begins a group. One more should give the repeated menu an insertion point before another menu and check that it does not move, and a menu with a new name should still appear at the end as before.

@@ -13,6 +13,7 @@
     /// names a command (Command) links the command the IDE made, and any other item becomes a
     /// command that sends its selector to the engine. Commands are named by their place: the menu
     /// "File" is "MainMenu.File", its item "Exit" is "File.Exit", and so on down ("View.Align.Left").
+    /// A menu that its place already has by that name is not made again: its items join the one there.
     /// </summary>
     internal class MenuGenerator
     {
@@ -30,7 +31,9 @@
         /// <summary>
         /// Adds the items to the main menu: an item with an insertion point
         /// ("MainMenu.Device.FunctionObjectBrowser") goes before the item it names, or last in
-        /// that menu when there is no such item; the others become new menus at the end.
+        /// that menu when there is no such item; the others become new menus at the end. A menu
+        /// that is already in its place by name is extended instead: the items go to its end, and
+        /// it keeps its position, text and group.
         /// </summary>
         public void AddMenuItemsToMainMenu(Collection<MenuItemInfo> menuItems)
         {
@@ -61,6 +64,13 @@
                     anchor = category + "." + path[path.Length - 1];
                 }
 
+                // Nothing new is placed here for a menu that is there already, so its position and
+                // the groups around it stay as they are.
+                if (MergeIntoExistingMenu(links, category, item))
+                {
+                    continue;
+                }
+
                 int index = anchor == null ? -1 : links.IndexOf(anchor);
                 if (index < 0)
                 {
@@ -76,8 +86,8 @@
         }
 
         /// <summary>
-        /// Places a link for the item at the index; a menu's own items follow it, a separator
-        /// starting a group on the item after it.
+        /// Places a new link for the item at the index; a menu is made with its own items in it.
+        /// A menu that may be there already goes through MergeIntoExistingMenu first.
         /// </summary>
         private ICommandLink AddMenuItem(ICommandLinkCollection links, int index, string category, MenuItemInfo item)
         {
@@ -110,17 +120,7 @@
             {
                 ICommandPopupButton popup = m_commandBarManager.Commands.AddPopupButtonCommand(category, item.Name, item.Text);
                 ICommandLinkPopupButton popupLink = links.InsertPopupButtonCommandLink(index, popup);
-                bool beginGroup = false;
-                foreach (MenuItemInfo child in item.ChildItems)
-                {
-                    if (child.IsSeparator)
-                    {
-                        beginGroup = true;
-                        continue;
-                    }
-                    AddMenuItem(popupLink.CommandLinks, popupLink.CommandLinks.Count, ChildCategory(fullName), child).BeginGroup = beginGroup;
-                    beginGroup = false;
-                }
+                AddChildItems(popupLink.CommandLinks, ChildCategory(fullName), item);
                 return popupLink;
             }
 
@@ -151,6 +151,51 @@
         }
 
         /// <summary>
+        /// Adds the menu's own items at the end of the links, a separator starting a group on the
+        /// next item that gets a new link.
+        /// </summary>
+        private void AddChildItems(ICommandLinkCollection links, string category, MenuItemInfo menu)
+        {
+            bool beginGroup = false;
+            foreach (MenuItemInfo child in menu.ChildItems)
+            {
+                if (child.IsSeparator)
+                {
+                    beginGroup = true;
+                    continue;
+                }
+                // A submenu that is there already keeps its group; the separator waits for the next new link.
+                if (MergeIntoExistingMenu(links, category, child))
+                {
+                    continue;
+                }
+                AddMenuItem(links, links.Count, category, child).BeginGroup = beginGroup;
+                beginGroup = false;
+            }
+        }
+
+        /// <summary>
+        /// When the item is a menu and the links already have a menu of its name, adds its items to
+        /// that menu. Returns false, with nothing done, when the item needs a link of its own.
+        /// </summary>
+        private bool MergeIntoExistingMenu(ICommandLinkCollection links, string category, MenuItemInfo item)
+        {
+            if (item.IsCommandLink || item.ExecSel != null)
+            {
+                return false;
+            }
+
+            string fullName = category + "." + item.Name;
+            ICommandLinkPopupButton existingMenu = links[fullName] as ICommandLinkPopupButton;
+            if (existingMenu == null)
+            {
+                return false;
+            }
+            AddChildItems(existingMenu.CommandLinks, ChildCategory(fullName), item);
+            return true;
+        }
+
+        /// <summary>
         /// The category of the items of a menu: its full name, without "MainMenu." for a menu of
         /// the menu bar ("MainMenu.File" gives "File", "View.Align" stays "View.Align").
         /// </summary>
